The catalog overview screen gives no sign that it is loading. The ads carousel and the root category appear only once their loads finish. Later reloads, triggered by a new ads revision or a catalog refresh, swap the content in silently. Until then the user sees an empty or stale screen and cannot tell it apart from a finished one.

The view model should expose whether any of its loads is still running, so the page can bind a busy indicator to it. This should cover the first load, later reloads and loads that overlap, and it must not stay stuck on when a load fails.

The view model fills two bindable properties. `CarouselItems` is assigned once the whole banner list has been resolved, and `CategoryViewModel` is assigned once the catalog service has refreshed and the root entry has been found. `LoadData` runs both loads through `Task.WhenAll`. Two event handlers in the constructor start further loads later: a new ads revision reruns `LoadData`, and the catalog service's `Refreshed` event reruns `LoadProducts`. Both start on the thread pool through `Task.Run`. Nothing in this class tells a binding that any of this work is still in progress.

The only signal today is that a property eventually changes. A page has no way to tell "nothing loaded yet" from "loaded, but empty". During a reload it also cannot tell "showing old data" from "up to date". The navigation page awaits `LoadData` before showing anything, so the first load is covered there. The reloads started by the two event handlers are not awaited by anyone, though, and the overview page has only the binding context to go on. A bindable flag on the view model is the natural place for this, because it is the only object that knows about every load, including the ones it starts itself.

I want a single `IsLoading` property that is true while at least one load is running. A plain boolean that each load sets to true at the start and false at the end would be wrong once loads overlap. `LoadData` always runs two at once. If the ads load finishes first, it would clear the flag while products are still loading. A `Refreshed` event can also arrive in the middle of an ads load. So the flag has to come from a count of loads in flight: each load raises the count on entry and lowers it on exit, and the flag is true whenever the count is above zero.

The loads run on thread-pool threads, and the two handlers can fire concurrently, so the count needs protection. `Interlocked` alone is not enough. The decrement and the later write of the flag are two separate steps. One load could drop the count to zero, another could raise it to one and set the flag to true, and then the first could overwrite it with false. Guarding the counter update and the flag write with a single small lock keeps them consistent. The property change is raised inside the lock. That is harmless here because no handler of it is expected to call back into these methods. The existing properties are already set from background threads, so this adds no new threading behaviour for bindings.

I put the counting into `LoadAds` and `LoadProducts` themselves, not into `LoadData` or the event handlers. That way every path is covered by one rule: the first call through `LoadData`, the revision handler that goes through `LoadData`, and the refresh handler that calls `LoadProducts` directly. Wrapping only `LoadData` would miss the refresh path. Wrapping the handlers would miss the first load. Each method calls a begin step before its work and an end step in a `finally`. If `RefreshIfNeeded` throws, if `First` finds no entry with `CategoryId` 0, or if a repository fetch fails, the count still goes back down and the indicator cannot get stuck. The exception still reaches the caller exactly as before.

In `LoadAds` the begin step comes after `_firstLoad = false`. The comment there says the flag is cleared before any await, and that stays true because the begin step is synchronous. The revision gating does not change. `LoadData` calls `LoadAds` before `LoadProducts`, and each runs synchronously up to its first await. So the ads load raises the count first, and the products load raises it a moment later, before either has yielded.

Take the first call to `LoadData`. Today, `CarouselItems` starts as an empty list and `CategoryViewModel` as null, and nothing else changes until each load ends. With the change, the count goes from 0 to 1 when the ads load starts and `IsLoading` becomes true. It goes from 1 to 2 when the products load starts, and the flag stays true. Say the ads finish first: the count drops to 1 and the flag stays true. When products finish, the count reaches 0 and `IsLoading` turns false, after both content properties have been assigned.

Now take a catalog refresh that arrives in the middle of an ads reload, after the products load that the reload also started has finished. The count is 1 from the ads load and becomes 2 when the refresh handler's `LoadProducts` starts. Whichever finishes first brings it to 1, and only the second brings it to 0. Today that whole stretch is invisible. With the change the flag stays true from the start of the ads reload until the later of the two loads ends. If the products load fails because the tree has no root, its `finally` still lowers the count, and the flag follows whatever the ads load is doing.

The header comment claims that every property is replaced whole and updates once per load. That stops being true for the new flag, which changes at the start and at the end of a busy period. I adjust the comment so the once-per-load promise is limited to `CarouselItems` and `CategoryViewModel`, and so it describes what `IsLoading` means. The setter of the new property is private, because only the loads themselves should drive it. Its public getter is all a page needs for binding. The callers that construct the view model, await `LoadData`, set `Navigation` and read `CategoryViewModel` see no change in what they get.

I considered a separate flag for each content area, one for the carousel and one for the categories. The page has one screen and no obvious place for two indicators, and a single flag answers the question the user actually has. Per-area flags can be added later without breaking this one. I also considered a pull-to-refresh command. That is a separate feature with its own questions about forcing a refresh, and it does not belong in this change.

A test should pin down a few things. `IsLoading` is false on a new instance. It is true while `LoadData` is pending and false once it completes. It stays true when one of the two loads finishes before the other. It returns to false when `LoadProducts` throws because no root entry exists. It is raised again when a `Refreshed` event starts a products reload after the first load has finished.

@@ -1,8 +1,9 @@
 /*
  * Feeds the main catalog screen with an ad banner carousel and the root category view. LoadData
  * fetches ads and products concurrently. After that, a new ads revision reloads both and a catalog
- * refresh reloads products. Each property is replaced whole through SetProperty, so bindings
- * update once per load.
+ * refresh reloads products. CarouselItems and CategoryViewModel are replaced whole through
+ * SetProperty, so their bindings update once per load. IsLoading stays true while any of these
+ * loads is still running, so the page can show a busy indicator.
  */
 using FenriRo.App.Api;
 using Fenriro.App.Repositories;
@@ -25,6 +26,12 @@
 
         private bool _firstLoad = true;
         private List<string> _carouselItems = new List<string>();
+
+        // Loads may overlap and run on the thread pool, so the count of running loads and the
+        // flag derived from it are only changed under this lock.
+        private readonly object _loadingLock = new object();
+        private int _pendingLoads;
+        private bool _isLoading;
 
         public ProductsOverviewViewModel()
         {
@@ -54,6 +61,10 @@
 
         public CategoryViewModel CategoryViewModel { get => _categoryViewModel; set => SetProperty(ref _categoryViewModel, value); }
 
+        // True while at least one ads or products load is running, including reloads started by a
+        // new ads revision or a catalog refresh.
+        public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
+
         public ICommand ImprintCommand { get; }
 
         public INavigation Navigation { get; set; }
@@ -65,12 +76,20 @@
 
         private async Task LoadProducts()
         {
-            await ServiceFactory.ProductsCatalogService.RefreshIfNeeded();
+            BeginLoading();
+            try
+            {
+                await ServiceFactory.ProductsCatalogService.RefreshIfNeeded();
 
-            // The root is the tree entry whose CategoryId is 0, and First throws if the tree has
-            // none.
-            var root = ServiceFactory.ProductsCatalogService.CategoryTree.First(x => x.Category.CategoryId == 0);
-            CategoryViewModel = new CategoryViewModel(root);
+                // The root is the tree entry whose CategoryId is 0, and First throws if the tree has
+                // none.
+                var root = ServiceFactory.ProductsCatalogService.CategoryTree.First(x => x.Category.CategoryId == 0);
+                CategoryViewModel = new CategoryViewModel(root);
+            }
+            finally
+            {
+                EndLoading();
+            }
         }
 
         private async Task LoadAds()
@@ -79,27 +98,55 @@
             // already triggers a reload.
             _firstLoad = false;
 
-            var repo = ServiceFactory.CatalogRepositoryService
-                .GetRepository<AdsRepository>();
+            BeginLoading();
+            try
+            {
+                var repo = ServiceFactory.CatalogRepositoryService
+                    .GetRepository<AdsRepository>();
 
-            var ads = await repo.GetCatalogItem();
-            var imageCache = await ServiceFactory.CatalogRepositoryService
-                .GetRepository<ImageCacheRepository>()
-                .GetCatalogItem();
+                var ads = await repo.GetCatalogItem();
+                var imageCache = await ServiceFactory.CatalogRepositoryService
+                    .GetRepository<ImageCacheRepository>()
+                    .GetCatalogItem();
 
-            var carouselItems = new List<string>();
+                var carouselItems = new List<string>();
 
-            // Banners resolve one at a time, which keeps carousel order equal to ad order. The
-            // list is assigned only once it is complete.
-            foreach (var item in ads)
+                // Banners resolve one at a time, which keeps carousel order equal to ad order. The
+                // list is assigned only once it is complete.
+                foreach (var item in ads)
+                {
+                    var bannerUri = ImageService.GenerateUri(item.BannerUrl);
+                    var bannerPath = await imageCache.GetCachedImage(bannerUri);
+
+                    carouselItems.Add(bannerPath);
+                }
+
+                CarouselItems = carouselItems;
+            }
+            finally
             {
-                var bannerUri = ImageService.GenerateUri(item.BannerUrl);
-                var bannerPath = await imageCache.GetCachedImage(bannerUri);
+                EndLoading();
+            }
+        }
 
-                carouselItems.Add(bannerPath);
+        private void BeginLoading()
+        {
+            lock (_loadingLock)
+            {
+                _pendingLoads++;
+                IsLoading = true;
             }
+        }
 
-            CarouselItems = carouselItems;
+        // Called from finally blocks, so a failed load still clears the indicator once no other
+        // load is running.
+        private void EndLoading()
+        {
+            lock (_loadingLock)
+            {
+                _pendingLoads--;
+                IsLoading = _pendingLoads > 0;
+            }
         }
 
         private async Task OpenImprint(object c)
